The `show` command always prints the whole screen: the scene, every live text, every image, every animator with parameters set, the character or player line and, in a game, every collision box. It takes no argument and ignores anything typed after it, so `show player` prints the same thing as `show`. During play the box list fills the output, which makes it hard to read by hand and makes expected test output long and brittle. `show` should accept the names of the parts wanted and print only those, still under the scene line. It should reject a name it does not know. Plain `show` must print exactly what it prints today.

Right now `Run` splits a typed line into a command word and the rest, and for `show` it calls `Show()` without that rest. `Show` builds one block of text. It starts with the scene name and collects the active objects into `live`. It then appends, in a fixed order, a line for each enabled non-empty `Text`, a line for each `Image` with its colour, and a line for each `Animator` that has at least one parameter that is not false or zero. After that comes the `MenuManager` character line if there is one, then the `PersonajeController` player line. When there is a player it also appends every enabled `BoxCollider2D` whose vertical extent overlaps the range from -10 to 10.

The argument is simply dropped. Typing `show player` or `show lanes` gives exactly the output of `show`, and nothing tells the user that the word after it meant nothing. That is the first gap: the command quietly accepts input it does not understand. Other commands in this host are stricter. `slide` and `wait` answer with a short message when their argument is wrong, and `load` answers "no scene " plus the name.

The second gap is volume. The program writes `Host.Run("show")` at start and then the result of each typed line, and the tests join the output of a whole command list into one string to compare. In a game scene the box section grows with every obstacle on screen. An interactive user who only wants to know which lane the player is in has to read past all of it. A test that only cares about the lane has to spell out, or at least contend with, every box position as well. That makes the expected text long, and any change in obstacle layout breaks tests that have nothing to do with obstacles.

So `show` should take section names. I name six, after the kinds of line it already prints: "text", "image", "animator", "character", "player" and "box". They match the words that start each output line, so a user who has seen a full `show` already knows what to type. "box" stands apart from "player" on purpose. The player line is short and often the only thing a test needs, while the boxes are the noisy part, and being able to ask for either alone is the point of the feature.

I parse the argument by splitting on spaces with empty entries removed, so `show text  box` works. I check every word against the list before printing anything. On the first unknown word, `Show` returns "no section " plus the word, then "; show takes " and the six names joined with commas, and no scene line. That matches how `load` reports a bad name and how `slide` reports its usage. I thought about skipping unknown words and printing the rest, but that repeats today's problem on a smaller scale, because a typo would quietly shrink the output.

A small local function, `Wants`, answers whether a section should print. It returns true when no sections were named, or when the named list contains that section. Each existing block is wrapped in an `if (Wants(...))` and keeps its own body as it is. The scene line is always printed, because it is the only anchor that tells which screen the rest came from, and a filtered look without it would be ambiguous across scene loads.

I keep the sections inline in `Show` rather than splitting them into one helper each. Helpers would need `live` passed with an explicit element type. The file never names that type: it works through `var` and the members the `Engine.Objects` items expose, and I would rather not guess at it. Guards around the existing loops keep each section's formatting exactly as it is, which matters because the no-argument output must not change by a single character.

Output order follows the order of the blocks, not the order the user types the names. `show box text` prints the texts first and then the boxes. I state this in the comment above the section list, which also says that naming none prints them all. Keeping one fixed order means two tests that ask for the same sets in different orders see the same text, and the output with every name listed equals plain `show`.

The box section stays inside the `player != null` block, as it does today. The existing comment says why the boxes are there at all: what the player sees to dodge. On the menu or language screens there is no player, so `show box` there prints only the scene line, just as a full `show` on those screens prints no boxes. I leave that comment in place above the guarded loop, where it is still true. The character line gets its guard folded into its existing condition, `menu != null && Wants("character")`, so the lookup of `menu` is unchanged.

Names are matched exactly and are case-sensitive. `show Text` is refused with the list of valid names. That is consistent with the keys accepted by `press`, which are exact ("Left", "Right"), and with `load`, which compares scene names exactly. The `Run` switch already trims the argument, so trailing spaces after `show` leave an empty argument. An empty argument splits into no words, and `Wants` then returns true for everything.

Take a game scene with the player in some lane, a few obstacle boxes on screen, and some texts and images. Today `show player` returns the scene line, every text line, every image line, any animator lines, "player: lane " with the lane, and one "box ..." line per visible box. With the new lines it returns only "scene: " plus the scene name and the "player: lane ..." line, with ", controls inverted" when that applies. `show lanes` today returns that full screen. With the new lines it returns "no section lanes; show takes text, image, animator, character, player, box" followed by a newline.

Plain `show`, which the program calls at start and which existing tests surely use, goes through the same code with an empty word list. Every guard passes, and every block runs in the same order with the same formatting. So its output stays byte for byte what it is today. The only difference a caller can notice is that words after `show` now change its output or produce the error. That is the requested difference.

The header comment of the file says each command becomes a look at the screen, among other things. I extend it to say the look can be whole or only named parts, so the comment stays accurate. `Sections` is a private static array next to `Show`, which keeps the valid names and the printed order in one place, and the error message quotes it directly so the two cannot drift apart.

Tests should pin several things down. Plain `show` must equal the previous full output, and naming all six sections must give the same text. `show player` in a game must give just the scene and player lines. `show box` must list the boxes but not the player line. `show character` on the menu must give the lane and x position only. `show box text` must keep texts before boxes. An unknown or wrongly cased name must produce the "no section" message with no scene line.

@@ -1,5 +1,5 @@
 // The host's commands: each typed line becomes a button click, a key, a slider drag, passing time or
-// a look at the screen.
+// a look at the screen, whole or only the named parts of it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,7 +44,7 @@
                 SceneManager.LoadScene(arg);
                 Wait(2);
                 return "";
-            case "show": return Show();
+            case "show": return Show(arg);
             case "prefs": return string.Concat(PlayerPrefs.All.Select(p => p.Key + " = " + string.Format(CultureInfo.InvariantCulture, "{0}", p.Value) + "\n"));
             default: return "unknown command: " + line + "\n";
         }
@@ -81,34 +81,46 @@
         return "";
     }
 
-    static string Show()
+    // The parts of the screen that show prints, in the order it prints them; naming none prints them all.
+    static readonly string[] Sections = { "text", "image", "animator", "character", "player", "box" };
+
+    static string Show(string arg)
     {
+        var wanted = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var unknown = wanted.FirstOrDefault(w => !Sections.Contains(w));
+        if (unknown != null) return "no section " + unknown + "; show takes " + string.Join(", ", Sections) + "\n";
+        bool Wants(string section) => wanted.Length == 0 || wanted.Contains(section);
         var text = new StringBuilder("scene: " + SceneManager.GetActiveScene().name + "\n");
         var live = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
-        foreach (var t in live.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && t.text != ""))
-            text.Append("text ").Append(t.name).Append(": ").Append(t.text.Replace("\r\n", " / ")).Append('\n');
-        foreach (var image in live.Select(o => o.GetComponent<Image>()).Where(i => i != null))
-            text.Append("image ").Append(image.name).Append(' ').Append(image.color).Append('\n');
-        foreach (var animator in live.Select(o => o.GetComponent<Animator>()).Where(a => a != null))
-        {
-            var on = animator.parameters.Where(p => !(p.Value is false || p.Value is 0 || p.Value is 0f)).Select(p => p.Key + "=" + string.Format(CultureInfo.InvariantCulture, "{0}", p.Value));
-            if (on.Any()) text.Append("animator ").Append(animator.name).Append(": ").Append(string.Join(", ", on)).Append('\n');
-        }
+        if (Wants("text"))
+            foreach (var t in live.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && t.text != ""))
+                text.Append("text ").Append(t.name).Append(": ").Append(t.text.Replace("\r\n", " / ")).Append('\n');
+        if (Wants("image"))
+            foreach (var image in live.Select(o => o.GetComponent<Image>()).Where(i => i != null))
+                text.Append("image ").Append(image.name).Append(' ').Append(image.color).Append('\n');
+        if (Wants("animator"))
+            foreach (var animator in live.Select(o => o.GetComponent<Animator>()).Where(a => a != null))
+            {
+                var on = animator.parameters.Where(p => !(p.Value is false || p.Value is 0 || p.Value is 0f)).Select(p => p.Key + "=" + string.Format(CultureInfo.InvariantCulture, "{0}", p.Value));
+                if (on.Any()) text.Append("animator ").Append(animator.name).Append(": ").Append(string.Join(", ", on)).Append('\n');
+            }
         var menu = live.Select(o => o.GetComponent<MenuManager>()).FirstOrDefault(m => m != null);
-        if (menu != null)
+        if (menu != null && Wants("character"))
             text.Append("character: lane ").Append(menu.CarrilActual).Append(" at x ").Append(Number(menu.Personaje.position.x)).Append('\n');
         var player = live.Select(o => o.GetComponent<PersonajeController>()).FirstOrDefault(p => p != null);
         if (player != null)
         {
-            text.Append("player: lane ").Append(player.CarrilActual).Append(player.Inverted ? ", controls inverted" : "").Append('\n');
+            if (Wants("player"))
+                text.Append("player: lane ").Append(player.CarrilActual).Append(player.Inverted ? ", controls inverted" : "").Append('\n');
             // What the player sees to dodge: every box on screen.
-            foreach (var box in live.SelectMany(o => o.components).OfType<BoxCollider2D>().Where(b => b.enabled))
-            {
-                var (x0, y0, x1, y1) = Engine.Box(box);
-                if (y1 < -10 || y0 > 10) continue;
-                text.Append("box ").Append(box.name).Append(" (").Append(box.tag).Append(") x ").Append(Number(x0)).Append("..").Append(Number(x1))
-                    .Append(" y ").Append(Number(y0)).Append("..").Append(Number(y1)).Append('\n');
-            }
+            if (Wants("box"))
+                foreach (var box in live.SelectMany(o => o.components).OfType<BoxCollider2D>().Where(b => b.enabled))
+                {
+                    var (x0, y0, x1, y1) = Engine.Box(box);
+                    if (y1 < -10 || y0 > 10) continue;
+                    text.Append("box ").Append(box.name).Append(" (").Append(box.tag).Append(") x ").Append(Number(x0)).Append("..").Append(Number(x1))
+                        .Append(" y ").Append(Number(y0)).Append("..").Append(Number(y1)).Append('\n');
+                }
         }
         return text.ToString();
     }
